MyPet's few pieces of real logic are buried in ceremony. There is an empty constructor in its own region, a mutable local and an if/else chain just to choose a three-way status string, and an if/else that sets a boolean to true or false. There are also block-bodied accessors that only read or write a field. This makes it harder to see what the view-model actually computes and notifies. Please tighten these members so each one states its rule directly. Every value, every notification and its order, and every public member must stay exactly as it is today.

MyPet is mostly auto-properties. Only a handful of members carry behaviour: the computed Status, IsSelected (which notifies through Set), the wrapper around _remainingWellnessDisplay, IsDeductiblePercentageRemainingVisible (which notifies on every write), and DeductiblePercentageRemaining (which drives that flag and then notifies). Each is written in a longer form than its rule needs, so a reader has to trace control flow to find something that fits in one line.

Status is the clearest case. It declares a local string initialised to an empty literal, reassigns it in an if / else-if chain and then returns it. The rule is a priority choice: IsNew first, then IsUpdating, otherwise empty. A nested conditional expression states that ordering directly. I keep the same literal for the fallback so the result is character for character what it was.

The constructor region holds a public parameterless constructor with an empty body and nothing else. With no other constructor declared, C# supplies the same public parameterless constructor implicitly. Dropping the explicit one, and the region that exists only to frame it, changes nothing for callers. Elsewhere the program builds pets with `new MyPet` plus property assignments, and that still compiles against the implicit constructor.

DeductiblePercentageRemaining's setter stores the value and then uses an if/else to set IsDeductiblePercentageRemainingVisible to false when the stored value equals 0.00M and true otherwise. That is just assigning the negated comparison. Writing `IsDeductiblePercentageRemainingVisible = _deductiblePercentageRemaining != 0.00M;` keeps one assignment through the property on every call. That matters, because the flag's setter raises PropertyChanged unconditionally. The old code always took exactly one branch, so it always made exactly one assignment. The new code makes one too, so listeners still get one notification for the flag and then one for DeductiblePercentageRemaining, in that order.

I checked the comparison exactly. The old test is equality with 0.00M, so the new test must be the inverse, not something like greater than zero. Decimal equality ignores scale, so 0M and 0.00M both hide the panel, as the existing comment says. A negative remainder still shows it, since it is not equal to zero. Take 0.00M: the old code enters the first branch and sets the flag false, and the new expression evaluates `0.00M != 0.00M` to false. Take 0.01M: the old code falls to the else branch and sets true, and the new expression gives true. A value of -5M gives true under both.

Status examples work the same way. With IsNew true and IsUpdating true, the old chain returns "New" from the first branch, and the new expression returns "New" because the outer condition wins. With IsNew false and IsUpdating true, both give "Updated". With both false, both give the empty string.

For the pure pass-through accessors, I move to expression-bodied get and set. This covers the getter of IsSelected, both accessors of RemainingWellnessDisplay, and the getters of the two deductible properties. The setter of IsSelected is a single call to Set, so it can be expression-bodied too. Set returns a bool, but a method invocation is a valid statement expression, so `set => Set(...)` compiles and discards the result exactly as the block body did. The comment about Set only raising when the value differs stays, placed just above that accessor.

I considered making RemainingWellnessDisplay an auto-property, since its accessors do nothing. The backing field `_remainingWellnessDisplay` is public, though, and other code may read or write it directly. Turning the property into an auto-property would sever the link between the two. The same reasoning keeps `_isSelected`, `_isDeductiblePercentageRemainingVisible` and `_deductiblePercentageRemaining` public and unchanged. Only the accessor syntax shrinks.

I also considered routing IsDeductiblePercentageRemainingVisible through Set, to match IsSelected. That would look more uniform, but it changes behaviour. Set suppresses the event when the value is unchanged, while the current setter raises it on every assignment, and the doc comment promises that. Something bound to it may rely on the repeated notification, so that setter keeps its block body with the explicit RaisePropertyChanged(nameof(...)).

For the same reason I keep `nameof` in the RaisePropertyChanged calls rather than relying on a caller-member-name overload. The file already calls RaisePropertyChanged with an explicit name, and I do not want the refactor to depend on which overloads the referenced MvvmLight version offers.

The expression-bodied accessor syntax needs C# 7. The file already uses `nameof` and depends on Xamarin.Forms, whose toolchains compile C# 7 and later, so this should be safe. It is still worth confirming when the project builds.

The existing comments need a check. The Status doc comment still describes the priority correctly. The deductible comments about scale-insensitive equality and about raising after the visibility change remain true of the new lines, so they stay beside the expression they describe. I slightly reposition the one about raising last so it still sits directly above the RaisePropertyChanged call. The file header says Status is computed on each read, and an expression-bodied property still does that.

A few tests would pin this down. Status should be checked against all four combinations of IsNew and IsUpdating. DeductiblePercentageRemaining should be checked with 0M, 0.00M, 0.01M and a negative value, asserting the visibility flag each time. A PropertyChanged recorder should confirm that assigning DeductiblePercentageRemaining raises IsDeductiblePercentageRemainingVisible first and DeductiblePercentageRemaining second. Assigning the same value twice should still produce both events the second time. IsSelected should raise once on a change and not at all on a repeat of the same value.

Nothing else in the file needs to move. The auto-properties are already as short as they can be. Callers that assign DeductiblePercentageRemaining from a computed percentage, or that read IsActive and ImageResource, see identical results. This is purely a readability cleanup of the members that carry logic.

@@ -17,15 +17,6 @@
 {
     public class MyPet : ViewModelBase
     {
-        #region Constructors
-
-        public MyPet()
-        {
-
-        }
-
-        #endregion Constructors
-
         #region Properties
 
         public string Id { get; set; }
@@ -46,24 +37,7 @@
         /// IsNew wins over IsUpdating: both true gives "New", only IsUpdating gives "Updated",
         /// neither gives an empty string; no notification follows changes to either flag.
         /// </summary>
-        public string Status
-        {
-            get
-            {
-                string status = "";
-
-                if (IsNew)
-                {
-                    status = "New";
-                }
-                else if (IsUpdating)
-                {
-                    status = "Updated";
-                }
-
-                return status;
-            }
-        }
+        public string Status => IsNew ? "New" : IsUpdating ? "Updated" : "";
 
         public string WellnessStatus { get; set; }
 
@@ -128,13 +102,10 @@
         public bool _isSelected;
         public bool IsSelected
         {
-            get { return _isSelected; }
-            set
-            {
-                // Set raises PropertyChanged only when the new value differs, so selecting an
-                // already selected pet sends nothing.
-                Set(() => IsSelected, ref _isSelected, value);
-            }
+            get => _isSelected;
+            // Set raises PropertyChanged only when the new value differs, so selecting an
+            // already selected pet sends nothing.
+            set => Set(() => IsSelected, ref _isSelected, value);
         }
 
         /// <summary>
@@ -164,8 +135,8 @@
         /// </summary>
         public string RemainingWellnessDisplay
         {
-            get { return _remainingWellnessDisplay; }
-            set { _remainingWellnessDisplay = value; }
+            get => _remainingWellnessDisplay;
+            set => _remainingWellnessDisplay = value;
         }
         public bool IsWellnessVisible { get; set; }
 
@@ -175,7 +146,7 @@
         /// </summary>
         public bool IsDeductiblePercentageRemainingVisible
         {
-            get { return _isDeductiblePercentageRemainingVisible; }
+            get => _isDeductiblePercentageRemainingVisible;
             set
             {
                 _isDeductiblePercentageRemainingVisible = value;
@@ -207,21 +178,15 @@
         /// </summary>
         public decimal DeductiblePercentageRemaining
         {
-            get { return _deductiblePercentageRemaining; }
+            get => _deductiblePercentageRemaining;
             set
             {
                 _deductiblePercentageRemaining = value;
 
                 // Decimal equality ignores scale, so 0 and 0.00 both hide; any other value,
                 // including 0.01 or a negative one, shows.
-                if (_deductiblePercentageRemaining == 0.00M)
-                {
-                    IsDeductiblePercentageRemainingVisible = false;
-                }
-                else
-                {
-                    IsDeductiblePercentageRemainingVisible = true;
-                }
+                IsDeductiblePercentageRemainingVisible = _deductiblePercentageRemaining != 0.00M;
+
                 // Raised after the visibility change, so listeners see the flag updated before the
                 // percentage.
                 RaisePropertyChanged(nameof(DeductiblePercentageRemaining));
